The release-server tests spend much of their time sleeping. The fixture waits for the server in fixed 100 ms steps, and the launch test checks for launched.txt the same way. Any wait that fails its first check therefore lasts at least a full step, even when the server or script is ready a few milliseconds later. A fixture attempt the server accepts but never answers can also stall far past the intended five seconds. Both waits should end soon after their condition holds, without changing how long they tolerate before giving up. Every existing assertion must stay as it is.

Two places in this file wait for something that has no event to wait on. The ReleaseServerFixture constructor starts the server on a background thread, then calls Answers up to 50 times with Thread.Sleep(100) between calls. The launch test in Update_DownloadsInstallsAndLaunchesTheLatestVersion checks whether launched.txt exists and has content, up to 100 times with Thread.Sleep(100) between checks. Each loop tests its condition before sleeping, so an instant success costs nothing. But as soon as the first check fails, the wait rounds up to the next whole 100 ms.

For the fixture, the first check almost always fails. The thread has only just been started, so the first GetStringAsync usually meets a refused connection, Answers returns false, and the constructor sleeps 100 ms. This happens even if the server starts listening a moment later. The fixture runs once per test class, which makes this a small fixed cost. For the launch test the cost is more certain. The script is a separate process started by Update, and it cannot have written launched.txt by the time the loop first looks. So the test always pays at least one full 100 ms step, and whatever part of the next step passes after the file appears.

There is also a gap in the fixture's bound. The comment says "about five seconds at most". That only holds while each Answers call fails quickly. The HttpClient is created with its default timeout, which is far longer than five seconds. If the server accepts a connection before it can respond, a single attempt can block well past the whole budget. Detect_GivesUpOnAnUnansweringServerWithinTheTimeout exists because accept-but-never-answer is a real state. The fixture's own readiness probe has no such guard.

What I want is a wait that checks often and stops against a deadline rather than a count. I will add a small internal static class Poll with one method, Until. It takes a condition and a TimeSpan, checks the condition first, then checks again every 10 ms until the condition holds or the elapsed time on a Stopwatch reaches the timeout. It returns whether the condition held. Both loops become a single call to it. The fixture uses five seconds and the launch test uses ten, which match the old totals of 50 × 100 ms and 100 × 100 ms. So the most either wait tolerates stays the same; only the rounding changes. The fixture ignores the result as before, so a server that never answers still lets the constructor return and leaves the tests to fail on their own.

I could shrink the sleep inside each existing loop and raise the counts to 500 and 1000. That would keep the code inline, but the bound would still be a count times a sleep, not elapsed time. Thread.Sleep(10) can sleep longer than asked, and the checks themselves take time, especially the file reads and the refused HTTP calls. With a count, those overheads pile up on top of the nominal total. Measuring against a Stopwatch keeps the limit honest. One helper used in both places also keeps the fixture and the test from drifting apart in how they wait. I could use a FileSystemWatcher for launched.txt, but it would not help the fixture. It also brings its own races with a file created and written by another process, so it adds more than it saves.

For the fixture's client I will set Timeout to one second. With faster polling, a hung attempt matters more, because one attempt could now use the whole budget that was meant for many retries. With a one-second cap, the worst case is the five-second deadline plus at most one attempt still in flight when it expires. A healthy loopback server answers latestversion.txt far faster than that. The comment in Answers will gain a sentence saying that an accepted but unanswered request ends through this timeout and counts as not answering, like any other exception.

Two examples show the change. Suppose the server starts listening a few milliseconds after the thread starts. Today the first Answers fails, the constructor sleeps 100 ms, and the second call succeeds, so the constructor takes about 100 ms beyond the request itself. With Poll.Until it succeeds on the first or second 10 ms retry. Now suppose the script writes launched.txt some tens of milliseconds after Update returns. Today the test sees it after one or two full 100 ms sleeps. With the new wait it sees it within about 10 ms of the write.

Nothing the tests assert changes. The launch test keeps its condition exactly as it is: launched.Exists() && launched.ReadAllText().Length > 0. It still calls launched.ReadAllText() afresh for Assert.StartsWith, so a slow write is judged on the latest content, as before. The update wait on the ManualResetEventSlim already wakes on the event, so it needs nothing. Detect_GivesUpOnAnUnansweringServerWithinTheTimeout measures Detect itself, not the fixture, and stays as it is.

As for edge cases, a condition that throws would propagate out of Until. Answers already catches everything, and the launch condition only reads after Exists returns true, which matches the old loops. A zero or negative timeout still checks once before giving up, just as the old loops made one check before their first sleep. The deadline is checked only after a failed check, never in place of one, so a condition that turns true just as the time runs out is still seen.

I will also fix the comments that describe the old loops. The fixture's "up to 50 times, 100 ms apart" and the launch test's "up to 100 times, 100 ms apart" would both become false. They will now state the 10 ms interval and the five- and ten-second limits. Poll gets its own summary explaining why the interval is short and what bounds the total wait.

@@ -52,17 +52,20 @@
       // A background thread, so a server loop that never returns does not keep the test process
       // alive.
       new Thread(() => ReleaseServer.Program.Main(new[] { Folder, port.ToString() })) { IsBackground = true }.Start();
-      using var client = new System.Net.Http.HttpClient();
-      // Polls up to 50 times, 100 ms apart, so about five seconds at most; if the server never
-      // answers, the constructor still returns and the tests fail on their own.
-      for (int i = 0; i < 50 && !Answers(client); i++)
-         Thread.Sleep(100);
+      // Each attempt gives up after a second, so a request the server accepts but does not answer
+      // yet cannot use up the whole wait.
+      using var client = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(1) };
+      // Polls every 10 ms for about five seconds at most, so the tests start as soon as the server
+      // answers; if it never answers, the constructor still returns and the tests fail on their
+      // own.
+      Poll.Until(() => Answers(client), TimeSpan.FromSeconds(5));
    }
 
    private bool Answers(System.Net.Http.HttpClient client)
    {
-      // Any exception, such as a refused connection while the server starts, counts as not
-      // answering; Result blocks because the constructor is synchronous.
+      // Any exception, such as a refused connection while the server starts or the client's
+      // timeout on a request that is accepted but not answered, counts as not answering; Result
+      // blocks because the constructor is synchronous.
       try { return client.GetStringAsync(Address + "latestversion.txt").Result == "1.1"; }
       catch { return false; }
    }
@@ -79,6 +82,31 @@
    }
 
    public void Dispose() => SysIO.Directory.Delete(Folder, true);
+}
+
+/// <summary>
+/// Waits for conditions that have no event to wait on, such as the release server coming up or a
+/// separate process writing a file.
+/// </summary>
+internal static class Poll
+{
+   /// <summary>
+   /// Checks done at once, then again every 10 ms until it holds or timeout has passed, and
+   /// returns whether it held. The short interval ends a wait soon after the condition turns
+   /// true; the deadline on elapsed time, rather than a count of sleeps, keeps the upper bound
+   /// from growing with the time each check takes.
+   /// </summary>
+   public static bool Until(Func<bool> done, TimeSpan timeout)
+   {
+      var watch = System.Diagnostics.Stopwatch.StartNew();
+      while (!done())
+      {
+         if (watch.Elapsed >= timeout)
+            return false;
+         Thread.Sleep(10);
+      }
+      return true;
+   }
 }
 
 /// <summary>
@@ -273,10 +301,9 @@
 
       Assert.Equal(V("v1.1"), TempusVersion.Installed);
       var launched = TempusVersion.Installed.Executable.ParentDirectory.GetFile("launched.txt");
-      // The script runs as a separate process, so launched.txt is polled up to 100 times, 100 ms
-      // apart, until it has content.
-      for (int i = 0; i < 100 && !(launched.Exists() && launched.ReadAllText().Length > 0); i++)
-         Thread.Sleep(100);
+      // The script runs as a separate process, so launched.txt is polled every 10 ms for up to ten
+      // seconds until it has content.
+      Poll.Until(() => launched.Exists() && launched.ReadAllText().Length > 0, TimeSpan.FromSeconds(10));
       Assert.StartsWith("Tempus v1.1 started from", launched.ReadAllText());
    }
 
